When a session ends with a surprisingly low overall score or without a tuning suggestion, the log gives no clue why. A dimension in which no note could be scored averages to 0 and still drags the overall score down, exactly like a genuinely bad performance. The tuning step is equally silent about its median and how many notes it rests on. We want the log to explain these outcomes: what each note contributed, the totals and note counts, unscored dimensions, the tuning decision and what a reset clears. Scores, suggestions and exceptions must stay as they are.

The three averages in CalculateScores each fall back to 0 when their count is 0, and the comment above them says that such a dimension still takes part in the weighted mean. That is a deliberate rule, but it is invisible at run time. StabilityScoreTotal being 0 can mean that every scored note got 0, or that nMale is 0 and there was nothing to average. The two cases call for very different follow-up, and nothing in the result tells them apart.

Take ten notes with rhythm averaging 80, intonation averaging 60 and no note with a defined stability category, with equal weights. Under the present lines StabilityScoreTotal is 0 and the overall score is 140 divided by 3, about 46.67, with nothing written about it. Under the new lines the numbers are identical, but a warning says that Stability has no scored notes among 10 and that its average of 0 still counts towards the overall score. The Debug line with the totals then shows 0 scored notes next to the stability value.

I could make the mean skip empty dimensions instead, since the counts are right there. That would turn 46.67 into 70 in the example and change what users see as their score, which is a product decision and not a diagnostic one. The comment describes the zero as intended, so I leave the arithmetic alone and only make its effect traceable.

Warn is the right level for an unscored dimension when notes did arrive, because the overall score is then lower for a reason that has nothing to do with how well the scored notes went. When NoteFeedbackCount is 0, all three dimensions are empty for one obvious reason, and three warnings would be noise. WarnIfUnscored therefore stays quiet in that case, and the totals line already reports 0 notes. If the processor calculates scores repeatedly during a session, the warning repeats too; it probably does so once per run, but that still has to be checked.

The totals go out at Debug in a single line after the score block has succeeded. On failure that block rethrows, so the line never reports half-computed values. It carries each average beside its own count, because an average over two notes deserves less trust than one over two hundred, and the overall value alone cannot show that.

The tuning step has a similar gap. When it sets RecommendedInstrumentTuning it says nothing, and when the median stays within tolerance it says nothing either, so a null suggestion is hard to interpret. Both branches now log the median, the number of deviations behind it and the threshold. With an instrumentTuning of 440 and a median deviation of one OctaveInCent, the property becomes 880 both before and after; what is new is a Debug line suggesting 880.00 Hz instead of 440.00 Hz, along with the reason. An extreme input, but easy to verify by hand.

An empty deviation list needs some care. What Median does with no elements is defined elsewhere, and it may well throw. I don't want to add an early exit that depends on a guess about it, so the control flow stays put and the count goes into both the in-tolerance message and the existing message in the catch block. Whichever way Median behaves, a reader sees that 0 deviations were collected. The catch message keeps its first sentence, so anyone searching the log for it still finds it.

Totals alone don't show which notes dropped out, so AddNoteFeedback also writes one Trace line per note with the three categories, whether a tone was played and how many deviations are held so far. A deviation is kept only if intonation is defined and WasTonePlayed is true, and with this line both halves of that condition can be checked note by note. Since this runs for every note, I guard it with IsTraceEnabled to avoid building the argument array and boxing the enum values when nobody listens. I log only the categories, not the scores, because the score of an undefined category would look meaningful when it isn't.

Reset logs the note and deviation counts before it sets them to zero; afterwards there would be nothing left to report. The processor feeds, calculates and resets the same instance, so this line marks where one run ends and the next begins, and a reset that arrives too early becomes recognisable from its counts. The message placeholders are positional, which keeps them independent of whether the logging library in use supports named ones.

A test should attach an in-memory log target and pin down three things. Ten notes without stability must give exactly one warning, naming Stability, while the overall score stays at its present value. No notes at all must give no warning. A median above the threshold and one below it must each produce their own Debug line, with RecommendedInstrumentTuning set in the first case and null in the second.

@@ -86,10 +86,26 @@
             {
                 tuningDeviationsInCent.Add(noteFeedback.IntonationFeedback.InstrumentTuningDeviationInCent);
             }
+
+            // Runs for every note, so the arguments are only gathered when somebody listens.
+            if (Logger.IsTraceEnabled)
+            {
+                Logger.Trace(
+                    "Note {0}: rhythm {1}, intonation {2}, stability {3}, tone played: {4}, tuning deviations so far: {5}.",
+                    NoteFeedbackCount,
+                    noteFeedback.RhythmFeedback.FeedbackCategory,
+                    noteFeedback.IntonationFeedback.FeedbackCategory,
+                    noteFeedback.StabilityFeedback.FeedbackCategory,
+                    noteFeedback.WasTonePlayed,
+                    tuningDeviationsInCent.Count);
+            }
         }
 
         public override void Reset()
         {
+            Logger.Debug("Clearing live feedback of {0} notes and {1} tuning deviations.",
+                NoteFeedbackCount, tuningDeviationsInCent.Count);
+
             NoteFeedbackCount = 0;
 
             sumRhythm = 0;
@@ -108,10 +124,15 @@
             try
             {
                 // A dimension with no defined notes averages to 0 rather than dividing by zero,
-                // and it still takes part in the weighted mean below.
+                // and it still takes part in the weighted mean below. The log tells such a 0 apart
+                // from one that was really scored.
                 RhythmScoreTotal = nRhythm > 0 ? sumRhythm / nRhythm : 0;
                 IntonationScoreTotal = nFemale > 0 ? sumFemale / nFemale : 0;
                 StabilityScoreTotal = nMale > 0 ? sumMale / nMale : 0;
+
+                WarnIfUnscored("Rhythm", nRhythm);
+                WarnIfUnscored("Intonation", nFemale);
+                WarnIfUnscored("Stability", nMale);
 
                 // Weighted mean of the three averages, normalised by the weight sum; e.g. with
                 // equal weights, rhythm 80, intonation 60 and stability 100 give 80.
@@ -131,6 +152,15 @@
                 throw;
             }
 
+            Logger.Debug(
+                "Scores from {0} notes: rhythm {1:F2} ({2} scored), intonation {3:F2} ({4} scored), " +
+                "stability {5:F2} ({6} scored), overall {7:F2}.",
+                NoteFeedbackCount,
+                RhythmScoreTotal, nRhythm,
+                IntonationScoreTotal, nFemale,
+                StabilityScoreTotal, nMale,
+                OverallScoreTotal);
+
             //tuning recommendation. non critical
             try
             {
@@ -146,12 +176,40 @@
                     // two, and a negative deviation lowers it.
                     double newInstrumentTuning = instrumentTuning * Math.Pow(2, medDeviationInTon / FeedbackProcessorConstants.OctaveInCent);
                     RecommendedInstrumentTuning = newInstrumentTuning;
+                    Logger.Debug(
+                        "Suggesting instrument tuning {0:F2} Hz instead of {1:F2} Hz: median deviation of {2:F2} cent " +
+                        "over {3} notes exceeds the threshold of {4} cent.",
+                        newInstrumentTuning, instrumentTuning, medDeviationInTon, tuningDeviationsInCent.Count,
+                        IntonationFeedbackConstants.InstrumentTuningSuggestionThresholdInCents);
                 }
+                else
+                {
+                    Logger.Debug(
+                        "No tuning suggestion: median deviation of {0:F2} cent over {1} notes does not exceed the threshold of {2} cent.",
+                        medDeviationInTon, tuningDeviationsInCent.Count,
+                        IntonationFeedbackConstants.InstrumentTuningSuggestionThresholdInCents);
+                }
             }
             catch (Exception e)
             {
-                Logger.Debug(e, "Could not calculate tuning recommendation.");
-            }
+                Logger.Debug(e, "Could not calculate tuning recommendation. Deviations collected: {0}.",
+                    tuningDeviationsInCent.Count);
+            }
+        }
+
+        /// <summary>
+        /// Warns when notes arrived but none of them could be scored in the given dimension. Stays
+        /// quiet without any notes, as every dimension is empty then.
+        /// </summary>
+        private void WarnIfUnscored(string dimension, int scoredNotes)
+        {
+            if (scoredNotes > 0 || NoteFeedbackCount == 0)
+            {
+                return;
+            }
+
+            Logger.Warn("{0} has no scored notes among {1}; its average of 0 still counts towards the overall score.",
+                dimension, NoteFeedbackCount);
         }
     }
 }
